A caller can put allowed connection strings into an OraclePermission, but cannot then ask whether a particular connection string is covered. The only ways to find out are to open the connection and handle the failure, or to build a second permission by hand and compare the two. Callers should be able to ask about one connection string and get a yes or no, and to pass several and get back the refused ones in the order given. The answer must respect AllowBlankPassword when a user is named without a password. A missing connection string should be an argument error. Dispatch-based callers need this too.

The wrapper lets a caller fill a permission through Add, which passes a connection string, a restriction list and a behavior straight to the wrapped permission. After that the entry is effectively write-only at this level: Add returns nothing. AllowBlankPassword is a plain forwarded flag, so it can be read, but it says nothing about any particular connection string. The question a caller really has, whether this permission covers the string about to be opened, has no direct answer.

The answer can be worked out by hand, but awkwardly. A caller has to create an empty permission, add the connection string to it, decide whether the blank password flag belongs on it, and then do a subset test in the right direction. Getting the direction backwards gives a plausible but wrong boolean. The flag is also easy to forget, and then a string that names a user without a password looks covered when it is not. This is knowledge about Oracle permissions, so it belongs in this class and not in each caller.

I want the framework's own matching to decide, not string comparison in the wrapper. The rules for AllowOnly and PreventUsage, for keywords and for their values live in the wrapped permission type, and a second version of them here would drift. So the check builds a CLR permission describing what the one connection string needs, and asks whether that is a subset of the wrapped permission. Remembering the strings passed to Add is the tempting alternative, but it fails because the wrapped instance is shared: the constructors store it without copying, so entries may arrive through another holder, and a private list would miss them.

The helper starts from PermissionState.None and adds the connection string with no restrictions and AllowOnly. That behavior means the required side lists no extra keywords of its own; what matters is the keywords and values in the string being asked about. It is the narrowest description of the request I can give with the public API, and it never touches the wrapped permission, so asking a question changes nothing for other holders.

The password part needs the string to be parsed. I use OracleConnectionStringBuilder from the same library, because splitting on semicolons would mishandle quoting and keyword synonyms. The required permission gets AllowBlankPassword set when integrated security is off, a user is named and the password is empty. A string that names no user at all is not treated as a blank password login. That should match what the provider asks for on opening, but it is still worth checking against the provider for odd strings, such as one with an empty password keyword and no user.

Take a permission created with PermissionState.None, to which the caller adds "Data Source=Sales;" with restrictions "User ID=;Password=;" and AllowOnly. Today Add succeeds and the wrapper offers no member that takes "Data Source=Sales;User ID=app;Password=x" and says whether it fits. With the new member that string gives true, since the data source matches and the two other keywords are the permitted ones. "Data Source=HR;User ID=app;Password=x" gives false, because no entry covers that data source.

With the same permission and AllowBlankPassword left at false, "Data Source=Sales;User ID=app" shows why the flag matters. The builder reports a user, no password and no integrated security, so the required permission carries AllowBlankPassword as true, the wrapped one does not, and the answer is false. After the caller sets AllowBlankPassword to true on the wrapper, the same string gives true. A version without that step would say true in both cases and mislead the caller at exactly the moment the check is meant to help.

An empty or null connection string gets an ArgumentException naming the parameter. A permission built from an empty string would describe almost nothing, and whatever boolean came out would be an accident of how the framework treats an empty entry. A string with a keyword the provider does not know also ends in an ArgumentException, this time from the builder. I let that through, since such a string could not be opened anyway and returning false would hide a typing mistake as a refusal.

The second member takes an array, because an application often has several connection strings to go through at startup. It returns the refused ones in the order they came, keeps duplicates, and returns an empty array when all are covered. It calls the single check for each element, so the two can never disagree. A null array is an ArgumentNullException, and an empty element fails in the same way as it does for the single check. I return an array and not a generic list because arrays travel better to dispatch-based callers.

For those callers the identifiers have to stay stable. The last method in the class, AsClrObject, has DispId 25, so the new ones take 26 and 27 after it and no existing number moves. The two members also have distinct names instead of being overloads of each other, because resolving overloads late by argument type is a needless risk here. The helper is private and static, since it needs nothing from the instance and is of no use to dispatch.

A few comments need attention. The header says every member forwards to the single wrapped permission, and the field summary says the same; neither is quite right once a member builds its own permission and tests it against the wrapped one. I reword both. I also leave a pointer at Add and at AllowBlankPassword, because those are the two places where a caller sets up what the check later looks at.

Tests should pin the Sales and HR strings, the blank password string with the flag off and then on, and an integrated security string with no password and the flag off. An unrestricted permission should accept any valid string, and one made with PermissionState.None and no entries should refuse an ordinary one. A PreventUsage entry deserves a case too, as does the array form with a mix of covered and refused strings to fix the order. Last, a test should compare ToXml output before and after a check to show that the wrapped permission is untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Data.OracleClient.OraclePermission so the VallaRel ClrObject layer can use it,
- * giving each member a fixed DispId for dispatch-based callers. Every member forwards to the
- * single wrapped permission. Permission arguments arrive as VallaRel wrappers and are unwrapped
+ * giving each member a fixed DispId for dispatch-based callers. Members forward to the single
+ * wrapped permission, except that the connection checks first build a CLR permission for the
+ * connection string in question. Permission arguments arrive as VallaRel wrappers and are unwrapped
  * with ClrUtils.UnWrap before the call, and permission results are rewrapped with ClrUtils.Wrap.
  * The ClrObject conversion wraps the inner permission rather than this wrapper.
  */
@@ -14,7 +15,8 @@
     public class OraclePermission : IClrObject
     {
         /// <summary>
-        /// The wrapped permission that every member forwards to. Constructors store it without
+        /// The wrapped permission that members forward to, and that the connection checks test
+        /// against. Constructors store it without
         /// copying.
         /// </summary>
         private System.Data.OracleClient.OraclePermission _OraclePermission;
@@ -41,6 +43,37 @@
         ///     Creates an instance of an OraclePermission</summary>
         public OraclePermission(VallaRel.Security.CodeAccessPermission codeaccesspermission)
             : this(VallaRel.Common.ClrUtils.UnWrap<System.Data.OracleClient.OraclePermission>(codeaccesspermission)) { }
+        #endregion
+
+        #region Connection Checks
+
+        /// <summary>
+        ///     Builds the permission that the given connection string needs</summary>
+        private static System.Data.OracleClient.OraclePermission CreateConnectionPermission(string connectionString)
+        {
+            // An empty string describes no connection, so neither true nor false would be a
+            // meaningful answer for it.
+            if (string.IsNullOrEmpty(connectionString))
+                throw new System.ArgumentException("A connection string is required.", "connectionString");
+
+            // The builder handles quoting and keyword synonyms. It throws ArgumentException for a
+            // keyword the provider does not know.
+            System.Data.OracleClient.OracleConnectionStringBuilder builder =
+                new System.Data.OracleClient.OracleConnectionStringBuilder(connectionString);
+
+            System.Data.OracleClient.OraclePermission required =
+                new System.Data.OracleClient.OraclePermission(PermissionState.None);
+            required.Add(connectionString, string.Empty, System.Data.KeyRestrictionBehavior.AllowOnly);
+
+            // Naming a user without a password needs AllowBlankPassword, unless integrated
+            // security makes the password irrelevant.
+            required.AllowBlankPassword = !builder.IntegratedSecurity
+                && !string.IsNullOrEmpty(builder.UserID)
+                && string.IsNullOrEmpty(builder.Password);
+
+            return required;
+        }
+
         #endregion
 
         #region Operators
@@ -86,6 +119,10 @@
 
         #region Properties
         
+        /// <summary>
+        ///     Whether a blank password is allowed. AllowsConnection refuses a connection string
+        ///     that names a user without a password while this is false on a restricted
+        ///     permission.</summary>
         [DispId(0)]
         public bool AllowBlankPassword
         {
@@ -104,6 +141,7 @@
         {
             // Adds an allowed connection string. behavior decides whether restrictions lists the
             // only permitted keywords (AllowOnly) or the forbidden ones (PreventUsage).
+            // AllowsConnection tells whether the entries cover a given connection string.
             _OraclePermission.Add(connectionString, restrictions, behavior);
         }
 
@@ -264,6 +302,35 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_OraclePermission);
         }
 
+        /// <summary>
+        ///     Tells whether this permission covers the given connection string</summary>
+        [DispId(26)]
+        public bool AllowsConnection(string connectionString)
+        {
+            // The wrapped permission is the target here: what the connection needs must be a
+            // subset of what is granted. The wrapped permission is not changed.
+            return CreateConnectionPermission(connectionString).IsSubsetOf(_OraclePermission);
+        }
+
+        /// <summary>
+        ///     Returns the given connection strings that this permission does not cover, in the
+        ///     order given. The array is empty when all of them are covered</summary>
+        [DispId(27)]
+        public string[] GetRefusedConnections(string[] connectionStrings)
+        {
+            if (connectionStrings == null)
+                throw new System.ArgumentNullException("connectionStrings");
+
+            System.Collections.Generic.List<string> refused = new System.Collections.Generic.List<string>();
+            foreach (string connectionString in connectionStrings)
+            {
+                if (!AllowsConnection(connectionString))
+                    refused.Add(connectionString);
+            }
+
+            return refused.ToArray();
+        }
+
         #endregion
     }
 }
